The title screen always opens with the cursor on the first save slot, even when that slot is empty and the player's only save is in the second. Open it on a slot that holds a save, so that a returning player is not led to an empty one first.

Each time the title opens, Init sets select_ to 0 without looking at what the slots hold. With a save in the first slot that is the right place to start. With the first slot empty and the second used, the cursor sits on the empty slot, and a player who confirms without looking is probably taken towards a new game instead of their save. The form can already tell the two cases apart: IsUsedSlot compares the slot's SYSSAVEI_SAVE1_DATE entry with -1.

I want Init to ask for the first used slot and fall back to slot 0 when there is none. Picking the most recently saved slot is tempting, since the value being tested is a date. However, these lines only establish that -1 means empty, not that a larger number means a later save, and the choice would also move the cursor for players with two saves, who have no empty slot in their way. Going through IsUsedSlot keeps the meaning of an empty slot in one place.

Taking the two date entries as example inputs, -1 and 5 give a cursor at 0 today and at 1 afterwards. With 7 and 5 it is 0 both times, and with -1 and -1 it is also 0 both times, because the search finds nothing and returns 0. An entry of 0 counts as used, since only -1 is special. The search stops at SLOT_NUM, so it never lands on a row that is not a slot.

The step, the command and the music step still start at 0. The slot entries must be loaded before Init runs; the form is created in the system save's initialisation, so that probably holds, but it is worth checking. A test should pin all four combinations of used and empty slots, and open the title a second time after the slots change, to show that the cursor is worked out afresh on each Init.

@@ -37,7 +37,7 @@
 		public override bool Init()
 		{
 			base.Init();
-			select_ = 0;
+			select_ = FindStartSlot();
 			step_ = 0;
 			command_ = 0;
 			bgmStep_ = 0;
@@ -90,6 +90,22 @@
 		bool IsMigrating()
 		{
 			return apdat_.sysSave_.strs[AppData.SYSSAVES_MIGRATION_CODE].Length > 0;
+		}
+
+		/// <summary>
+		/// The slot the cursor starts on: the first one with a save, so that a lone save in the
+		/// second slot is offered at once; the first slot when both are empty.
+		/// </summary>
+		int FindStartSlot()
+		{
+			for (int i = 0; i < SLOT_NUM; i++)
+			{
+				if (IsUsedSlot(i))
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>A save is stored in slot (0 or 1).</summary>
